Deconstruct Roof sends the roof's base surfaces straight to its "Surface" output, whatever shape they have. A roof whose base geometry is a multi-face brep, or whose list holds null or faceless entries, can lose those parts at that output: a Surface parameter cannot hold a polysurface. Each base surface should reach the output as a usable single-face surface. Multi-face geometry should be split into one entry per face, and entries with no face should be left out. Downstream components should get every slope of the roof, not gaps or conversion warnings.

Today `SolveInstance` asks the roof for its base surfaces through `GetBaseSurfaces(out surfs)`. When that succeeds, it passes the resulting `List<Brep>` unchanged to `SetDataSurfaceList(DA, 0, surfs)`. Output 0 is registered with `AddSurfaceParameter`, so it is a Surface parameter with list access. Nothing between those two points checks what kind of breps the list holds.

A Surface parameter in Grasshopper wraps a single-face brep. A brep with more than one face is a polysurface, and the parameter cannot take it as a surface. `SetDataSurfaceList` is a helper on the base component, and it probably ends up casting or wrapping each brep as a surface goo. If so, a multi-face entry either fails to convert or comes through as a null item with a conversion warning. Either way the slope that brep stands for goes missing from the output. A null brep or a brep with no faces in the list has the same effect.

The cause, then, is a mismatch between what the roof hands back and what the output can represent. The outputs themselves are fine. The fix belongs where the list is passed on. Before the list reaches output 0, I normalise it: one-face breps go through as they are, multi-face breps are split into one brep per face, and null or faceless entries are dropped.

I put this in a small private static helper inside the component, `SplitIntoFaces`, and call it on the list inside the existing success branch. The helper walks the input. For a brep with exactly one face it adds the brep itself. For a brep with several faces it calls `brep.Faces[i].DuplicateFace(false)` for each face and keeps every non-null result. `DuplicateFace` is plain RhinoCommon, and `Rhino.Geometry` is already imported, so no new using is needed. I pass `false` because render meshes are of no use to a surface output, and copying them would only cost memory.

Another option the code suggests is to switch output 0 to a Brep parameter, which takes polysurfaces as they are. That would change the parameter type of a released component. Wires into surface-only inputs downstream could break, and saved definitions expect a Surface output here. The registration comment also stresses that indices and order are relied on. Keeping the parameter and fixing the data keeps every existing connection valid.

I also considered joining or merging faces into one untrimmed surface. That changes the geometry and can fail for trimmed roof slopes. Splitting per face is lossless: every face keeps its own trims, and the sum of the outputs covers what the roof reported.

Edge cases. If `surfs` is null even though the call reported success, the helper returns an empty list instead of throwing, so the output ends up empty, the same as when the call fails. A brep with zero faces is skipped, because it cannot be a surface at all. If `DuplicateFace` returns null for a degenerate face, that face is skipped rather than written as a null item. When every entry is dropped, an empty list is written. The existing comment says a missing part should leave the output empty, and this matches it. Order is kept: faces of one brep come out in face-index order, and breps keep their list order, so outputs still line up with the roof's own ordering wherever the input was already single-face.

Two examples. Take a roof whose base surfaces come back as two breps: a single-face gable slope and a two-face hipped section. Under the present lines, output 0 receives two items, and the second cannot become a surface, so the user sees one surface plus a failure for the hipped section. Under the new lines, output 0 receives three single-face surfaces: the gable slope unchanged, then the two faces of the hipped section in face order. A roof whose base surfaces are three single-face breps gives the same three items before and after, as the same brep instances, so the common case does not change.

Nothing else in the method needs to move. The curve output still writes `BaseCurve()` only when it is not null. The options output is still written unconditionally through `SetDataOption`. The item-access input still means one solve per roof. The comment above the surface call says a stale or null list is never passed on. I extend it to say that each face becomes its own entry, so the comment describes what happens now. The class summary and the registration comment also gain a sentence on why output 0 is split by face, so no later reader changes the parameter type or removes the helper thinking it is redundant.

What callers notice: the number of items on the Surface output can now be larger than the number of breps the roof reports, whenever a base brep has several faces. Null or faceless entries that once produced empty items and warnings no longer appear. No names, GUIDs, parameter types or registration order change, so definitions that reference the component keep loading.

A test should build a roof, or stub the surfaces, with a mix of one single-face brep and one two-face brep. It should check that output 0 holds exactly three items and that each item's underlying brep has `Faces.Count == 1`. It should also cover a list containing a null entry, which must give one fewer item than the list length with no null in the output, and a null list on success, which must leave an empty output without throwing. A regression check should confirm that an all-single-face roof yields the identical count and order it does today.

@@ -20,7 +20,8 @@
     /// <summary>
     /// Splits a roof into its base surfaces, boundary curve and options. Each output is written
     /// only when the roof supplies it, so a missing part leaves that output empty rather than
-    /// failing the solve.
+    /// failing the solve. Base surfaces that arrive as multi-face breps are split into one entry
+    /// per face, because the Surface output can only hold single-face geometry.
     /// </summary>
     public class GhVaRoofComponents : VA_Component
     {
@@ -55,7 +56,8 @@
         protected override void RegisterOutputParams(GH_OutputParamManager pManager)
         {
             // Output indices 0, 1 and 2 are hard-coded in SolveInstance, so reordering these
-            // registrations would misroute the data.
+            // registrations would misroute the data. Output 0 is a Surface parameter and only
+            // accepts single-face breps, so SolveInstance splits the base surfaces by face first.
             pManager.AddSurfaceParameter("Surface", "S", "Roof surface", GH_ParamAccess.list);
             pManager.AddCurveParameter("Curve", "C", "Boundary curve", GH_ParamAccess.item);
             pManager.AddParameter(new GhVaRoofOptionParam(), "Options", "O", "Roof options", GH_ParamAccess.item);
@@ -75,9 +77,10 @@
                 List<Brep> surfs = null;
 
                 // The surface list is only set when GetBaseSurfaces reports success, so a stale or
-                // null list is never passed on.
+                // null list is never passed on. Each face becomes its own entry so that no
+                // polysurface reaches the Surface output and fails to convert there.
                 if (gh_roof.GetBaseSurfaces(out surfs))
-                    SetDataSurfaceList(DA, 0, surfs);
+                    SetDataSurfaceList(DA, 0, SplitIntoFaces(surfs));
 
                 var crv = gh_roof.BaseCurve();
 
@@ -93,6 +96,46 @@
         }
 
         /// <summary>
+        /// Turns the roof base breps into a list where every entry has exactly one face, so each
+        /// one can be stored in a Surface parameter. Single-face breps are passed through as they
+        /// are, multi-face breps are split into one brep per face in face order, and null or
+        /// faceless entries are dropped.
+        /// </summary>
+        /// <param name="breps">The base surfaces reported by the roof. May be null.</param>
+        /// <returns>A list of single-face breps, never null.</returns>
+        private static List<Brep> SplitIntoFaces(IEnumerable<Brep> breps)
+        {
+            var faces = new List<Brep>();
+
+            if (breps == null)
+                return faces;
+
+            foreach (var brep in breps)
+            {
+                if (brep == null || brep.Faces.Count == 0)
+                    continue;
+
+                if (brep.Faces.Count == 1)
+                {
+                    faces.Add(brep);
+                    continue;
+                }
+
+                for (int i = 0; i < brep.Faces.Count; i++)
+                {
+                    var face = brep.Faces[i].DuplicateFace(false);
+
+                    // A degenerate face that cannot be duplicated is skipped rather than emitted
+                    // as a null item.
+                    if (face != null)
+                        faces.Add(face);
+                }
+            }
+
+            return faces;
+        }
+
+        /// <summary>
         /// Gets the icon for this component.
         /// </summary>
         protected override Bitmap Icon => Module1.GetResourceBitmap("GhVaRoofDecompose");
